Turning the mouse wheel over an item always moves the horizontal scroll view, even where the vertical list is the one users expect to move. Let each component choose which of its two views the wheel drives, and keep horizontal for everything already set up.

OnScroll only ever looks at _scrollViewHorizantal. If that view is set and the component is active, it gets the wheel delta; _scrollViewVertical is never considered. For an item in a long vertical list nested with a horizontal one, the wheel therefore moves the wrong axis, and nothing on the component can change that. Drags don't have this problem, because they follow _dir.

Reusing _dir for the wheel is tempting but wrong. It is cleared on press and on release and only set by the first drag or pan, so a wheel turn outside a gesture has no direction to follow. A wheel delta is also a single float, so there are no two axes to compare the way a drag can. The choice has to be a setting on the component. I prefer a small public enum to a bool, because the inspector then shows the name of the chosen view. It needs its own type, since a NONE value like the one in _dir would mean nothing here.

Horizontal has to be the default. I know that UIDragScrollViewEx is attached at runtime through AddComponent with no further setup, and such objects must keep today's wheel behaviour. Take a delta of 0.1 with both views present: today the horizontal view receives Scroll(0.1). With the default it still does, and with the vertical choice the vertical view receives Scroll(0.1) while the horizontal one receives nothing.

If vertical is chosen but _scrollViewVertical is empty, the wheel does nothing. I don't want a fallback to horizontal, because sideways movement is exactly what that setting is meant to avoid. The active check stays as it is for either view. The header comment says the wheel goes only to the horizontal view, so it has to change too. A test should pin down the default, the vertical choice, and the vertical choice with no vertical view.

@@ -2,8 +2,9 @@
  * Sends touch input from a child object to one of two nested NGUI scroll views, one horizontal and
  * one vertical. The nearest UIScrollView above this object becomes the horizontal view, and the
  * next one above that becomes the vertical view. Both views receive presses and releases. Drags
- * and pans go only to the view that matches _dir, and wheel scrolling goes only to the horizontal
- * view. _dir is cleared on press and on release, and it is set by the first OnDrag or OnPan of a
+ * and pans go only to the view that matches _dir. Wheel scrolling goes only to the view chosen by
+ * _wheelTarget, which is the horizontal view by default.
+ * _dir is cleared on press and on release, and it is set by the first OnDrag or OnPan of a
  * gesture. While _canChangeDirDuringPressed is false, that direction stays fixed until release.
  */
 using UnityEngine;
@@ -34,6 +35,15 @@
     private bool _canChangeDirDuringPressed = false;
     public UIScrollView _scrollViewHorizantal;
     public UIScrollView _scrollViewVertical;
+
+    public enum WHEEL_TARGET
+    {
+        HORIZONTAL,
+        VERTICAL
+    }
+
+    // The view that receives the mouse wheel. If that view is not set, the wheel does nothing.
+    public WHEEL_TARGET _wheelTarget = WHEEL_TARGET.HORIZONTAL;
 
     [HideInInspector]
     [SerializeField]
@@ -141,7 +151,9 @@
 
 	void OnScroll (float delta)
     {
-        if (_scrollViewHorizantal && NGUITools.GetActive(this)) _scrollViewHorizantal.Scroll(delta); //horizontal만
+        // _dir is not used here, because the wheel can turn without any press or drag.
+        UIScrollView wheelView = _wheelTarget == WHEEL_TARGET.VERTICAL ? _scrollViewVertical : _scrollViewHorizantal;
+        if (wheelView && NGUITools.GetActive(this)) wheelView.Scroll(delta);
     }
 
 	public void OnPan (Vector2 delta)
